When the user edits a condition in the precondition or logging-condition dialog and then presses Cancel, presses Escape or closes the window, the unsaved edits are silently thrown away. Moving to another condition, creating one or pressing OK all ask what to do with pending edits first. Closing the dialog does not. The dialog should warn before closing without OK while the condition being edited has unsaved changes. The user should be able to keep the dialog open and continue. Closing after a successful OK, or when the system itself is shutting down, should not be held up.

The dialog keeps two objects for the condition being edited. One is the condition held by the formula builder. The other is a cloned working copy that the editor changes. As the header comment says, every action that moves the selection first runs ValidateSelectedConditions. That call saves or discards pending edits, and OK goes through the same path before it replaces PreConditionMgr. There is one exit with no such step: closing the form any other way. Cancel, Escape and the window's close box all end the dialog directly. The working copy is dropped, and nothing tells the user that the edits typed into the editor were never saved.

The dialog already has what it needs to spot this case. HasConditionChanged is the check ValidateSelectedConditions uses to decide whether to ask about saving. It probably returns false when nothing is selected and true only when the working copy differs from the selected condition. I reuse it, so "changed" means the same thing at close time as when switching conditions.

I handle the FormClosing event rather than the Cancel button's click. Escape and the close box do not go through any button handler, and FormClosing covers all three. The constructor already wires the builder's selection handler by hand, so I register the closing handler the same way there. That avoids touching designer code.

The handler returns early in three cases. The first is when DialogResult is already OK, because btnOK_Click sets it just before calling Close, after ValidateSelectedConditions has settled the pending edits. In its "No" branch the user may have chosen to drop the edits, so HasConditionChanged can still be true at that point. Asking again would contradict an answer the user just gave. The second case is when the close is forced by Windows shutdown, the task manager or an application exit call, since a modal question there would only get in the way. The third is when nothing has changed. Otherwise it asks with AppMessageDialog, in the same style as the other prompts. The title carries dialogTypeStr, and the default answer is No so that pressing Enter keeps the work. No sets e.Cancel and the dialog stays open with the working copy intact. Yes lets it close as before.

I considered offering Save as a third answer, but saving is pointless on a cancelled dialog. SaveCondition only writes into the builder's conditions. PreConditionMgr is replaced only on OK, and the caller probably reads it back only after an OK result. So "save and close" would lose the edits anyway. The honest question is only whether to discard them.

Take an example. C1 compares a parameter to 5. The user changes the value to 7 in the editor and presses Cancel without saving. Today the dialog closes at once and the 7 is gone without a word. After the change the user sees "C1 has unsaved changes. Do you want to discard them and close?". No returns to the dialog still showing 7, and Yes closes as it does today. If the user instead opens the dialog, changes nothing and presses Cancel, HasConditionChanged is false and the dialog closes immediately, exactly as now. A condition just created with New Condition is still equal to its clone, so it does not trigger the question on its own.

Edge cases remain. If OK fails on the expression syntax check, it returns without setting DialogResult. A later Cancel with still-changed edits will then ask, which is correct because nothing was accepted. When the close is cancelled in a modal dialog, WinForms probably resets DialogResult to None, so the next OK or Cancel starts clean. Deleting conditions is not covered: those discard the working copy and clear the selection, so HasConditionChanged reports false.

I also extend the header comment to describe the closing behaviour, and add a note at the DialogResult assignment in btnOK_Click. That assignment must stay before Close, because the closing check now depends on it. A test should pin down four things. Cancel after an unsaved edit raises the question. Answering No keeps the form open. Cancel with no edits closes silently. OK after answering No to the save question closes without a second prompt.

@@ -8,6 +8,8 @@
  * first runs ValidateSelectedConditions, which saves or discards pending edits. OK checks the
  * expression and replaces PreConditionMgr with a new manager, so set PreConditionMgr and
  * DialogType before showing the dialog and read PreConditionMgr back after an OK result.
+ * Closing the dialog any other way, while the working copy has unsaved edits, first asks
+ * whether to discard them; answering No keeps the dialog open.
  */
 using System;
 using System.Collections;
@@ -110,6 +112,10 @@
             // Routes the builder's grid selection changes to conditionGrid_SelectionChange, which
             // loads the chosen condition into the editor.
             this.formulaBuilderUC1.AddGridSelectionChangeHandler((new System.EventHandler(this.conditionGrid_SelectionChange)));
+
+            // Cancel, Escape and the close box all end here, so pending edits are confirmed before
+            // they are lost.
+            this.FormClosing += new FormClosingEventHandler(this.PreConditionDialog_FormClosing);
         }
 
         /// <summary>
@@ -550,11 +556,34 @@
             else
                 return;
 
+            // Must be set before Close: PreConditionDialog_FormClosing skips its unsaved-edits
+            // question for an OK result, since ValidateSelectedConditions has already resolved them.
             this.DialogResult = DialogResult.OK;
             // Flags a parameter attribute change on the registration status reached through the
             // current test's root scheduler.
             this.currentSelectedTest.Root.Scheduler.GlobalStatus.RegistrationStatus.ParameterAttributeChanged = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing without OK drops the working copy, so unsaved edits are confirmed first. An OK
+        /// result has already resolved them, and closing forced by the system is never held up.
+        /// </summary>
+        private void PreConditionDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+            if (!HasConditionChanged())
+                return;
+
+            DialogResult d = AppMessageDialog.Show(this, conditionSelected.Name + " has unsaved changes. Do you want to discard them and close?", "QSPR - Message Center - " + dialogTypeStr, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, DialogResult.No, MessageDialogType.Mixed);
+            if (d == DialogResult.No)
+            {
+                // Keeps the dialog open with the working copy untouched, so it can still be saved.
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
